When a login run ends without a response, the calling code cannot tell whether the login ever went out. A cancelled run, a failed service lookup and a Login call that threw all leave the result unset. It matters because only in the last case may the server have seen the credentials.

Let callers read, during and after a run, how far the call got: a read-only CallState on the command with the values NotSent, Sent and Returned, starting afresh on each run. Results, progress reports, cancellation and exceptions must stay as they are.

The run has one step that matters outside this process: the call to Login with the five strings. Everything before it, the 0% report, the service lookup and the cancellation check, can stop the run with nothing sent. Everything after it happens once the server has answered. The present code knows this boundary, and its comments even spell it out, but it passes none of that on to the caller.

What the caller gets is e.Result, which is set only when Login returns. If the cancellation check fires, the method returns early and e.Result is unset. If the lookup or its cast throws, e.Result is unset. If Login itself throws, e.Result is unset as well. The first two are harmless to repeat, while the third is open: the server may have refused the user, or it may have accepted the login and the answer was lost on the way back. A caller deciding whether to simply try again or to look for an existing session first has nothing solid to go on.

Progress reports do not close the gap. There is a report at 0% before the lookup and one at 100% after Login returns, and nothing between them. A third report just before the call would mark the boundary, but existing progress handlers would then receive an extra event they do not get today, and the caller would have to remember the last one it saw. Storing a marker in e.Result is worse, because that slot holds the login response and consumers expect that type.

So I keep the state on the command object, next to the input properties the caller already holds. A plain boolean for "sent" would separate the harmless cases from the open one, but it would not distinguish a call still waiting from one that has come back. That difference is useful to someone reading it while the command runs, so I use three values: NotSent, Sent and Returned. The property has only a getter, since nobody but the run itself should move it.

The position of each assignment carries the meaning. NotSent is set before the 0% report, so a handler for that report already sees the fresh value even when the same command object ran earlier and ended at Returned. Sent is set immediately before the call, not after it, because an exception from Login must leave Sent behind. Returned is set after the response is stored and before the 100% report, so a handler that reacts to 100% never finds the state lagging.

Take a run where the user cancels during the lookup. Today the check sees the request, the method returns, and the caller has an unset result and no 100% report. With the new lines all of that is the same, and CallState reads NotSent, so the caller knows no login left the client. Now take a run where Login throws because the connection drops. Today the exception leaves the method with e.Result unset. It still does, since I catch nothing, but CallState reads Sent, which tells the caller the outcome is uncertain.

A cancellation that arrives while Login is waiting deserves care. The only check sits before the call, so the call finishes, the response is stored and 100% is reported. I do not add a second check, because dropping a response for a login that succeeded would leave the caller unaware of it. CallState ends at Returned in that case, and the property's documentation says that a late request does not recall the login.

Sent must not be read as more than it is. A rejected password probably surfaces as an exception from Login, and that leaves Sent just like a broken connection does. The exception tells those two apart; the state only says that the call was started. Likewise Returned means that a response came back, not that its contents have been judged. I word the documentation of the values to that effect, so nobody treats Sent as proof of a live session.

The method receives a BackgroundWorker, so it most likely runs on a different thread from the one reading the property. I make the backing field volatile, which C# permits for an enum with the default underlying type, so a reader polling during the run does not sit on a stale value. Nothing here needs a lock, because one run writes simple values in order. Starting the same command object twice at once would mix the states, but the two runs would share the input properties as well.

Tests should pin the state at each way out: NotSent before any run, NotSent after a cancellation seen by the check and after a lookup that throws, Sent after a Login that throws with the same exception still reaching the caller, and Returned with the response in e.Result after success. One more should reuse a command that ended at Returned, cancel the second run early and expect NotSent, which guards the reset. The comment at the top of the source needs to mention the state as well, because it lists what a run does.

@@ -3,7 +3,9 @@
  * returned LoginResponse in e.Result. Callers set the properties before the command runs. None of
  * them is checked or given a default here, so null or empty values reach the service as they are.
  * _Execute reports 0%, looks up the service in Session.ServiceRegistry, checks for cancellation,
- * calls Login and reports 100%.
+ * calls Login and reports 100%. On the way it records in CallState how far the Login call got, so
+ * that a caller can tell a login that was never sent from one that was sent but brought no
+ * response.
  */
 using System.ComponentModel;
 
@@ -23,6 +25,8 @@
         private string _Group;
         private string _Role;
         private string _SessionDiscriminator;
+        // Written by the thread that runs the command and read by callers on other threads.
+        private volatile LoginCallState _CallState = LoginCallState.NotSent;
 
         /// <summary>
         /// username
@@ -105,25 +109,70 @@
         }
 
         /// <summary>
+        /// How far the remote Login call of a run has got.
+        /// </summary>
+        public enum LoginCallState
+        {
+            /// <summary>
+            /// Login has not been called in this run, or the command has not run yet.
+            /// </summary>
+            NotSent,
+
+            /// <summary>
+            /// Login has been called and has not returned. After the run this means that it threw,
+            /// which does not settle whether the server logged the user in.
+            /// </summary>
+            Sent,
+
+            /// <summary>
+            /// Login has returned, and its response is stored in e.Result.
+            /// </summary>
+            Returned
+        }
+
+        /// <summary>
+        /// How far the Login call of the latest run got. Each run starts again at NotSent. The
+        /// value can be read while the command runs and after it has ended in any way.
+        /// </summary>
+        /// <remarks>
+        /// A cancellation requested once the state is Sent does not recall the login: the call
+        /// runs to its end, and the state becomes Returned if a response arrives.
+        /// </remarks>
+        public LoginCallState CallState
+        {
+            get
+            {
+                return _CallState;
+            }
+        }
+
+        /// <summary>
         /// The cancellation check comes after the service lookup but before the remote call, so a
         /// request seen there stops the login from being sent at all.
         /// </summary>
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
+            // Reset before the first report, so that its handlers do not see the state of an
+            // earlier run.
+            _CallState = LoginCallState.NotSent;
             ReportProgress(0, "Login...");
             Teamcenter.Services.Loose.Core.SessionService service = (Teamcenter.Services.Loose.Core.SessionService)Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Core.SessionService));
 
             // Check for User Cancellation
             if (CancelRequested(e))
             {
-                // An early return leaves e.Result unset, and the 100% report is never sent.
+                // An early return leaves e.Result unset and CallState at NotSent, and the 100%
+                // report is never sent.
                 return;
             }
             // All five arguments are strings in the order username, password, group, role,
             // sessionDiscriminator, so swapping two of them still compiles but sends the wrong
             // values.
+            // The state changes before the call, so that it stays at Sent when Login throws.
+            _CallState = LoginCallState.Sent;
             e.Result = service.Login(Username, Password, Group, Role, SessionDiscriminator);
-            // This line is reached only when Login returns without throwing.
+            // These lines are reached only when Login returns without throwing.
+            _CallState = LoginCallState.Returned;
             ReportProgress(100, "Login Finished");
         }
     }
